SpawnEnemy, IncreaseMoveSpeed and SpannerChangePositions are public, and other code calls them directly, the game tests among it. Each call schedules its own next run without touching the one already pending, so every direct call starts a second loop alongside the first. After one stray call, spawns come twice as often and can land almost on top of each other. The speed ramp also climbs twice as fast, and the spawner shifts twice as often. Each loop should keep running as exactly one loop however often its method is called, and a direct call should restart its countdown.

The spawner runs three loops on Unity's Invoke. Start schedules the first SpawnEnemy after firstSpawnAfter and calls IncreaseMoveSpeed and SpannerChangePositions once. From then on each method keeps itself alive by calling Invoke on its own name before it returns. SpawnEnemy does this with the spawnGap it has just rolled. IncreaseMoveSpeed does it with 2 for as long as moveSpeed is not above 20. SpannerChangePositions always does it with 2. This works only if nobody else ever calls those methods. Invoke never looks at what is already queued; it just adds another pending call.

All three methods are public, and they do get called from outside. The game tests take the spanner from a running scene and call SpawnEnemy() on it directly to read randomNo. They also read moveSpeed and the spawner's x position around direct calls, and one sets moveSpeed to 19.95 and expects 20.05 afterwards. Every such call runs the body and queues a fresh call of the same method. The call that the running loop had already queued is still pending. From that moment two independent chains exist, and each one keeps rescheduling itself for good.

Here is the spawn case with numbers. Start queues the first spawn at 1.2 s, and a direct SpawnEnemy call happens at 1.0 s and rolls a spawnGap of 2. The present code queues another call at 3.0 s, and the original one still fires at 1.2 s and queues its own follow-up. The spawner now spawns about twice as often as the 1.5–3 s contract promises. Two spawns can come only 0.2 s apart, close enough to put two obstacles almost on top of each other. Each further direct call adds one more chain.

The speed ramp shows the same problem. After one direct IncreaseMoveSpeed call there are two chains, each adding 0.1 every 2 s. That is 0.2 per 2 s, so the ramp passes 20 in roughly half the 320 seconds its comment describes. Both chains stop only once moveSpeed is above 20, since each checks that on its own. SpannerChangePositions doubles in the same way, and the spawner then takes a random step once a second instead of once every two.

The cause is the same in all three places, so I want one fix in one place. I am adding a private helper, ScheduleNext. It calls CancelInvoke with the method name and then Invoke with the same name and the delay. CancelInvoke(string) drops every pending call of that name on this behaviour only, so other spawners and the other two loops are untouched. All four scheduling sites go through the helper: the first spawn in Start, the rescheduling in SpawnEnemy, the step in IncreaseMoveSpeed, and the step in SpannerChangePositions. Each loop then has at most one pending call at any moment, whatever calls it.

With this, a direct call restarts that loop's countdown. In the spawn example, the call at 1.0 s spawns immediately, cancels the pending 1.2 s call, and queues the next spawn at 3.0 s, so there is one chain and a full gap after the spawn. In the speed example, a direct IncreaseMoveSpeed at time T adds 0.1, cancels whatever was pending, and queues the next step at T + 2. Over the following 2.1 s moveSpeed gains exactly one more 0.1 step, where today it would gain two. The ramp keeps its one step every 2 s, only shifted in phase.

I looked at two other ways to do this. One is to check IsInvoking and skip the reschedule when a call is already pending. That keeps the old timing, but then a direct spawn can still be followed by the queued one almost at once, which breaks the promise of a 1.5–3 s gap after each spawn. It also depends on whether Unity counts the method as still invoking while the invoked call is running. I would rather not rely on that, and cancelling first avoids the question. The other is InvokeRepeating. That cannot express SpawnEnemy's new random gap on every cycle, nor IncreaseMoveSpeed stopping at 20, so the self-rescheduling form stays.

The observable results of a single call do not change. SpawnEnemy still rolls randomNo in 0–24 and spawnGap in 1.5–3, and it still schedules before the branches, so a roll of 0–3 still keeps the loop going. IncreaseMoveSpeed still adds exactly 0.1 and still stops rescheduling once moveSpeed is above 20, so 19.95 still becomes 20.05. SpannerChangePositions still moves by -1, 0 or 1. Only the number of pending calls differs, so the values the tests read stay as they are today.

The branch where moveSpeed is above 20 does not schedule anything, so I leave it alone. If a direct call lands there while an older call is pending, that call fires later, finds the speed still above 20 and ends. No second loop can come from it. Start calls IncreaseMoveSpeed and SpannerChangePositions directly, and at that point nothing is pending, so CancelInvoke does nothing and the behaviour at startup is the same as now.

The file header describes the loops, so it gets a sentence saying that each loop keeps at most one pending call and that a direct call restarts the countdown. The helper gets a summary saying why a plain Invoke is not enough here. The other comments stay true: the Start comment about SpawnEnemy scheduling the next spawn, the note that scheduling happens before any branch, and the 320-second estimate for an undisturbed ramp.

A test should call IncreaseMoveSpeed directly on a running spanner and wait a little over 2 s. It should then check that moveSpeed is exactly 0.2 above the value before the call, to three decimals, and not 0.3. For spawns, after a direct SpawnEnemy call, IsInvoking("SpawnEnemy") should be true. Counting spawned objects over a few seconds should give no more than one per spawnGap, and no two spawns should be closer together than 1.5 s.

@@ -3,6 +3,9 @@
  * and each spawn then follows 1.5–3 s after the one before. Alongside that, two self-rescheduling
  * Invoke loops run. One shifts the spawner sideways every 2 s. The other raises moveSpeed by 0.1
  * every 2 s until it passes 20.
+ * Each loop keeps at most one pending call: calling SpawnEnemy, IncreaseMoveSpeed or
+ * SpannerChangePositions directly restarts that loop's countdown instead of starting a second loop
+ * beside it.
  */
 using UnityEngine;
 
@@ -30,7 +33,7 @@
     {
         firstSpawnAfter = Random.Range(0.5f, 1.5f);
         // Each SpawnEnemy schedules the next one after the random spawnGap it sets.
-        Invoke("SpawnEnemy", firstSpawnAfter);
+        ScheduleNext("SpawnEnemy", firstSpawnAfter);
         IncreaseMoveSpeed();
         SpannerChangePositions();
     }
@@ -38,6 +41,18 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Schedules methodName to run after delay, first dropping any call of it that is still pending.
+    /// The loop methods are public and are also called from outside, so a plain Invoke would start
+    /// a second copy of the loop on every such call and double its rate (spawns, speed steps or
+    /// position shifts).
+    /// </summary>
+    private void ScheduleNext(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
     }
 
     public void IncreaseMoveSpeed()
@@ -51,7 +66,8 @@
         else
         {
             moveSpeed = moveSpeed + 0.1f;
-            Invoke("IncreaseMoveSpeed", 2);
+            // Replaces any pending step, so a direct call does not make the ramp climb twice as fast.
+            ScheduleNext("IncreaseMoveSpeed", 2);
         }
     }
     
@@ -62,7 +78,8 @@
         spawnGap = Random.Range(1.5f, 3f);
         // The next spawn is scheduled before any branch runs, so the loop continues even on the
         // roll that spawns nothing.
-        Invoke("SpawnEnemy", spawnGap);
+        // A pending spawn is replaced, so a direct call restarts the gap instead of adding a loop.
+        ScheduleNext("SpawnEnemy", spawnGap);
         // Odds out of 25: flying big 2, flying small 3, big 3, small 9, coin 4, and for 0–3
         // nothing, so 4 in 25 rolls leave a gap.
         if (randomNo >= 23)
@@ -98,6 +115,7 @@
         // at all, with no bound on total drift.
         xOffset = Random.Range(-1, 2);
         transform.position = new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z);
-        Invoke("SpannerChangePositions", 2);
+        // Replaces any pending shift, so a direct call does not make the spawner move twice as often.
+        ScheduleNext("SpannerChangePositions", 2);
     }
 }
